The message for an undeterminable start area can be created in three ways, and each one repeats the same German text, the context setup and the filling of queries and pins. A change to the wording, or to how a pin is recorded, has to be made several times, and one missed copy makes the same finding look different depending on how it was raised. We want the message to be put together in one place, whichever form is used. Existing callers must compile unchanged and get the same text, context, selection queries and pins, including no pin when no position is given.

The constructor taking one query and the constructor taking a query list with one position each do the whole job themselves. Both call the base constructor with the same kind, message kind and flag, both assign the same DevelopmentMessage, both wrap the context, and both fill SelectionQueries and PinPositions. The header comment says the same of all three constructors: kind, flag, text and context are shared, and only the arrival of queries and pins differs. So the differences are small and the duplication is large. Nothing ties the copies together, and a corrected sentence or a new element in the pin tuple could easily reach one and miss another.

The constructor that takes a ready-made pin sequence is the most general. A single query is a list of one, and a single position is a sequence of one pin, so the other two can be expressed through it without loss. I let both chain to it with this(...) and leave their bodies empty. The alternative is a small private constructor that sets only text and context. I decide against it because the query and pin filling would still be written out per constructor, and the (X, Y, null) tuple would still be built twice.

What the two narrower forms need is a conversion from a position to a pin sequence. A private static iterator, ToPinPositions, takes a Position<uint>? and yields one tuple when there is a value. It has to be static because it runs inside a constructor initializer, before the instance can be used. The list constructor has a non-nullable position, which converts implicitly, so one method serves both.

The case that needs care is the missing position. Today the single-query constructor simply skips the Add when HasValue is false. In the general constructor a null sequence goes to the else branch, which clears PinPositions. On a new message that is probably no different in effect, but it depends on what the base class puts there, and I don't want to rest on it. ToPinPositions therefore gives an empty sequence, never null: ForEach runs over nothing, no pin is added and nothing is cleared, as now. I extend the comment beside that branch, because the distinction is easy to lose later.

Take the query "q1" with a position of X 3 and Y 7. At present the single-query constructor adds (3, 7, null) to PinPositions and "q1" to SelectionQueries. Afterwards it passes an array holding "q1" and a sequence yielding (3, 7, null), and the general constructor adds the same pin and query. With "q1" and no position, the present code leaves the pins alone and adds the query; the new path passes an empty sequence and ends in the same state. The order in which pins, text and context are set inside construction shifts, but these are separate members, so the finished message should not show it.

For callers nothing moves. All three public signatures keep their parameters, so overload resolution is the same as before. KwFormPiecePatternHanding, for instance, constructs the message from a state, a query and an error position and reads Data straight away, and that expression still binds to the same constructor. The chained calls are unambiguous as well, since only the general constructor accepts a sequence of tuples as its third argument.

A test should build the message through each constructor with equivalent input, one query and the position 3, 7, and assert equal DevelopmentMessage, queries and pins. A second case should use the single-query form without a position and check that the query is present and no pin has been added. A third should pass several queries with one position and check that every query arrives in order next to exactly one pin. Together these pin down the equivalence that the chaining relies on.

@@ -3,6 +3,8 @@
  * it to a context object, selection queries and pin positions. The three constructors set the same
  * kind, flag, text and context. They differ only in how queries and pins arrive: one query with an
  * optional pin, a query list with exactly one pin, or a query list with a ready-made pin sequence.
+ * Only the last form fills the message. The other two bring their arguments into its shape and
+ * hand them on, so text, context, queries and pins are set in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,13 @@
 public sealed class KWB_AreasOfStartInconsistentMessage : EvidenceMessage
     {
         public KWB_AreasOfStartInconsistentMessage(Object context, String selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_AreasOfStartInconsistent, true)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // When no position is given, no pin is added, so the message can carry a selection
-            // query without any pin.
-            if (pinPosition.HasValue)
-            {
-                // The position's X and Y become the first two tuple items and the control data
-                // kind is null, so X 3 and Y 7 give (3, 7, null).
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            DevelopmentMessage = "Die Bereiche des Anfanges können nicht ermittelt werden.";
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KWB_AreasOfStartInconsistentMessage(Object context, IEnumerable<String> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_AreasOfStartInconsistent, true)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Die Bereiche des Anfanges können nicht ermittelt werden.";
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public KWB_AreasOfStartInconsistentMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
@@ -50,7 +37,8 @@
             {
                 // Each tuple is added as given, keeping its nullable first coordinate and its
                 // control data kind. A null sequence is not enumerated; the else branch clears the
-                // pin list instead.
+                // pin list instead. An empty sequence, which is what a missing single position
+                // becomes, adds no pin and clears nothing.
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
             else
@@ -58,4 +46,17 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        // Brings a single optional position into the shape of a pin sequence. When no position is
+        // given, the sequence is empty and never null, so the message can carry selection queries
+        // without any pin.
+        private static IEnumerable<(uint?, uint, ControlDataKind?)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
+            {
+                // The position's X and Y become the first two tuple items and the control data
+                // kind is null, so X 3 and Y 7 give (3, 7, null).
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
     }
